Every car field in the car record class is wired up by hand in several places. There is a hand-written setter that builds the persisted name with `_key+"_"+...`, a line in each load method, a Reset_ method with the same four-line body, and a separate line in ResetAll. ResetAll already lists its fields in a different order from the declarations, so a missing or mismatched field is hard to spot, and adding a stat means touching all of these places by hand.

The field plumbing should live in one place and be shared. Persisted names, write-on-change behaviour, reset results and every public member must stay exactly as they are, because saved games depend on them.

Each of the thirteen car fields goes through the same steps in this class. The property setter compares the incoming value with the backing field. If they differ, it stores the value and calls the matching GDEDataManager setter with the name `_key+"_"+XKey`. LoadFromSavedData rebuilds that same name once per field and passes the current field as the fallback. Each Reset_ method calls ResetToDefault for its field, fetches the record dictionary with GDEDataManager.Get, and pulls the single value back into the backing field through TryGetBool, TryGetInt or TryGetString. ResetAll repeats the thirteen ResetToDefault calls and then reloads through LoadFromDict.

None of this is wrong today. The trouble is that the persisted-name rule and the write-on-change rule are each written out over and over. The expression `_key+"_"+` appears in every setter and every saved-data read. The setter pattern appears thirteen times, and the reset body appears thirteen times too.

The comments already admit this: "every property setter below follows this pattern" and "Each Reset_ method below has this same shape". ResetAll lists Price, MaxSpeed, MinSpeed, Handing, Drift, Living, Obstacle, IsLock, Name, IsCash, Order, HumanFragment and SpeedUpValue, which is not the declaration order. Checking that it covers every field means cross-reading two lists by eye. A new stat would need a key constant, a property, a dictionary read, a saved-data read, a Reset_ method and a ResetAll line. Forgetting the last one would leave that stat out of a full reset without any error.

I want one private method that turns a field key into its persisted name. It will join `_key`, an underscore and the suffix exactly as now. I also want one set-and-persist helper per value type the class uses (bool, int and string), plus one reset helper per type.

The setters then shrink to a single call that passes the backing field by ref, the new value and the key constant. The Reset_ methods shrink to a single call that passes the key constant and the backing field by ref. LoadFromSavedData uses the name helper in place of the inline concatenation.

For ResetAll, I want a static array of the key constants in declaration order, and a loop that calls ResetToDefault for each entry. The Get-then-LoadFromDict reload at the end of ResetAll stays untouched. The existing comment already states that the order of the resets has no effect because each call names its own field, so walking the array in declaration order gives the same result.

One alternative the code suggests is a single generic helper with a type parameter for the setters. I am not taking it. Inside a generic method, `!=` would not be available without constraints, and string comparison would fall back to reference equality. That would break what the Name setter's comment promises: equal text writes nothing. Three typed helpers keep each comparison exactly as it is now, and string `!=` still compares by content.

For the same reason I keep the typed GDEDataManager calls (SetBool, SetInt, SetString) and the typed dictionary reads (TryGetBool, TryGetInt, TryGetString). I do not want to route anything through an object-typed path.

I also considered making ResetAll call each Reset_ method in turn. That would change behaviour. Today ResetAll finishes with LoadFromDict, which reads the dictionary and then overlays saved entries through LoadFromSavedData, whereas the Reset_ methods only read the dictionary. I keep ResetAll's reload as is and only replace the repeated ResetToDefault lines.

Passing backing fields by ref works because they are ordinary instance fields of the class. A ref parameter can be handed on as an out argument to TryGetBool, TryGetInt or TryGetString, so the reset helpers write straight into the field, as the current `out _IsLock` style does. They still bypass the setter, so a reset never writes the value back.

One trap is static initialisation order. The key constants are plain static fields, and static initialisers run in textual order. The key array therefore has to be declared after NameKey. If it stood above the constants, it would fill with nulls and ResetAll would reset names like `car3_` instead of real fields. I will place it directly below the last key constant.

A worked example shows that nothing observable moves. For a record loaded with key "car3", setting Price from 0 to 500 today writes SetInt("car3_Price", 500). Under the new lines, SetIntField compares 0 with 500, stores 500 and writes SetInt to FieldName(PriceKey), which is "car3" + "_" + "Price", i.e. "car3_Price" again. Assigning 500 a second time writes nothing in both versions.

Setting Name from null to "Rover" writes SetString("car3_Name", "Rover") before and after. Setting it to an equal string instance writes nothing, since string `!=` compares content in both cases.

Calling Reset_MaxSpeed on "car3" today calls ResetToDefault("car3", "MaxSpeed"), fetches the dictionary and reads MaxSpeed into _MaxSpeed. The new helper makes the same three calls with the same arguments.

ResetAll on "car3" issues the same thirteen ResetToDefault calls, now in declaration order, and then the same Get and LoadFromDict. The resulting fields and saved state are identical.

Edge cases stay where they were. A record built with the parameterless constructor still has an empty key, so FieldName gives "_Price", exactly what `_key+"_"+PriceKey` gives now. If Get leaves the dictionary null, the reset helper fails in the same place the inline code would. I am deliberately not adding guards, because that would change behaviour outside this task.

No public member changes name or signature. Every property, LoadFromDict, LoadFromSavedData, every Reset_ method and ResetAll remain, so the game controller, garage and UI code that read MaxSpeed, Handing, Drift, IsCash, Price and the rest keep compiling and reading the same values. The header and key comments stay true, since names are still the record key plus an underscore plus the suffix. The setter and reset comments move onto the helpers, and the ResetAll comment is updated to mention the key list.

The existing car record tests should keep passing unchanged. They check IsCash, HumanFragment, Reset_Price, ResetAll and IsLock. I would add cases that pin the persisted names. Setting a value under a given key should make a fresh object loaded from saved data with that key read it back. Setting the same value twice should write nothing, including for Name. ResetAll should restore every one of the thirteen fields, which catches any key missing from the array.

@@ -62,6 +62,88 @@
 		private static string HumanFragmentKey = "HumanFragment";
 		private static string SpeedUpValueKey = "SpeedUpValue";
 		private static string NameKey = "Name";
+
+		/// <summary>
+		/// Every field key in declaration order. ResetAll walks this list, so a new field needs
+		/// adding here as well as to the load methods. It must stay below the key constants,
+		/// because static fields are initialised in textual order.
+		/// </summary>
+		private static string[] AllFieldKeys = new string[]
+		{
+			IsLockKey, IsCashKey, PriceKey, MaxSpeedKey, MinSpeedKey, HandingKey, DriftKey,
+			LivingKey, ObstacleKey, OrderKey, HumanFragmentKey, SpeedUpValueKey, NameKey
+		};
+
+		/// <summary>
+		/// Builds the persisted name of one field: the record key, an underscore and the suffix.
+		/// </summary>
+		private string FieldName(string fieldKey)
+		{
+			return _key+"_"+fieldKey;
+		}
+
+		/// <summary>
+		/// Every property setter goes through one of these helpers. A value is written only when
+		/// it differs from the current one, so assigning the same value again causes no write.
+		/// </summary>
+		private void SetBoolField(ref bool field, bool value, string fieldKey)
+		{
+			if (field != value)
+			{
+				field = value;
+				GDEDataManager.SetBool( FieldName(fieldKey), field );
+			}
+		}
+
+		private void SetIntField(ref int field, int value, string fieldKey)
+		{
+			if (field != value)
+			{
+				field = value;
+				GDEDataManager.SetInt( FieldName(fieldKey), field );
+			}
+		}
+
+		private void SetStringField(ref string field, string value, string fieldKey)
+		{
+			// String != compares by content, so assigning equal text writes nothing, while a
+			// change between null and text does write.
+			if (field != value)
+			{
+				field = value;
+				GDEDataManager.SetString( FieldName(fieldKey), field );
+			}
+		}
+
+		/// <summary>
+		/// Every Reset_ method goes through one of these helpers. Each restores the field's default
+		/// through GDEDataManager, then takes the record's dictionary from Get and copies the value
+		/// into the backing field. Writing the backing field directly, without the setter, avoids
+		/// writing the value back.
+		/// </summary>
+		private void ResetBoolField(string fieldKey, ref bool field)
+		{
+			GDEDataManager.ResetToDefault( this._key, fieldKey );
+			Dictionary<string, object> dict;
+			GDEDataManager.Get(_key, out dict);
+			dict.TryGetBool(fieldKey, out field);
+		}
+
+		private void ResetIntField(string fieldKey, ref int field)
+		{
+			GDEDataManager.ResetToDefault( this._key, fieldKey );
+			Dictionary<string, object> dict;
+			GDEDataManager.Get(_key, out dict);
+			dict.TryGetInt(fieldKey, out field);
+		}
+
+		private void ResetStringField(string fieldKey, ref string field)
+		{
+			GDEDataManager.ResetToDefault( this._key, fieldKey );
+			Dictionary<string, object> dict;
+			GDEDataManager.Get(_key, out dict);
+			dict.TryGetString(fieldKey, out field);
+		}
 		
 		public bool IsLock
 		{
@@ -71,14 +153,7 @@
 			}
 			set
 			{
-				// A value is written only when it differs from the current one, so assigning the
-				// same value again causes no write; every property setter below follows this
-				// pattern.
-				if (this._IsLock != value)
-				{
-					this._IsLock = value;
-					GDEDataManager.SetBool( _key+"_"+IsLockKey, _IsLock );
-				}
+				SetBoolField(ref _IsLock, value, IsLockKey);
 			}
 		}
 				
@@ -90,11 +165,7 @@
 			}
 			set
 			{
-				if (this._IsCash != value)
-				{
-					this._IsCash = value;
-					GDEDataManager.SetBool( _key+"_"+IsCashKey, _IsCash );
-				}
+				SetBoolField(ref _IsCash, value, IsCashKey);
 			}
 		}
 				
@@ -106,11 +177,7 @@
 			}
 			set
 			{
-				if (this._Price != value)
-				{
-					this._Price = value;
-					GDEDataManager.SetInt( _key+"_"+PriceKey, _Price );
-				}
+				SetIntField(ref _Price, value, PriceKey);
 			}
 		}
 				
@@ -122,11 +189,7 @@
 			}
 			set
 			{
-				if (this._MaxSpeed != value)
-				{
-					this._MaxSpeed = value;
-					GDEDataManager.SetInt( _key+"_"+MaxSpeedKey, _MaxSpeed );
-				}
+				SetIntField(ref _MaxSpeed, value, MaxSpeedKey);
 			}
 		}
 				
@@ -138,11 +201,7 @@
 			}
 			set
 			{
-				if (this._MinSpeed != value)
-				{
-					this._MinSpeed = value;
-					GDEDataManager.SetInt( _key+"_"+MinSpeedKey, _MinSpeed );
-				}
+				SetIntField(ref _MinSpeed, value, MinSpeedKey);
 			}
 		}
 				
@@ -154,11 +213,7 @@
 			}
 			set
 			{
-				if (this._Handing != value)
-				{
-					this._Handing = value;
-					GDEDataManager.SetInt( _key+"_"+HandingKey, _Handing );
-				}
+				SetIntField(ref _Handing, value, HandingKey);
 			}
 		}
 				
@@ -170,11 +225,7 @@
 			}
 			set
 			{
-				if (this._Drift != value)
-				{
-					this._Drift = value;
-					GDEDataManager.SetInt( _key+"_"+DriftKey, _Drift );
-				}
+				SetIntField(ref _Drift, value, DriftKey);
 			}
 		}
 				
@@ -186,11 +237,7 @@
 			}
 			set
 			{
-				if (this._Living != value)
-				{
-					this._Living = value;
-					GDEDataManager.SetInt( _key+"_"+LivingKey, _Living );
-				}
+				SetIntField(ref _Living, value, LivingKey);
 			}
 		}
 				
@@ -202,11 +249,7 @@
 			}
 			set
 			{
-				if (this._Obstacle != value)
-				{
-					this._Obstacle = value;
-					GDEDataManager.SetInt( _key+"_"+ObstacleKey, _Obstacle );
-				}
+				SetIntField(ref _Obstacle, value, ObstacleKey);
 			}
 		}
 				
@@ -218,11 +261,7 @@
 			}
 			set
 			{
-				if (this._Order != value)
-				{
-					this._Order = value;
-					GDEDataManager.SetInt( _key+"_"+OrderKey, _Order );
-				}
+				SetIntField(ref _Order, value, OrderKey);
 			}
 		}
 				
@@ -234,11 +273,7 @@
 			}
 			set
 			{
-				if (this._HumanFragment != value)
-				{
-					this._HumanFragment = value;
-					GDEDataManager.SetInt( _key+"_"+HumanFragmentKey, _HumanFragment );
-				}
+				SetIntField(ref _HumanFragment, value, HumanFragmentKey);
 			}
 		}
 				
@@ -250,11 +285,7 @@
 			}
 			set
 			{
-				if (this._SpeedUpValue != value)
-				{
-					this._SpeedUpValue = value;
-					GDEDataManager.SetInt( _key+"_"+SpeedUpValueKey, _SpeedUpValue );
-				}
+				SetIntField(ref _SpeedUpValue, value, SpeedUpValueKey);
 			}
 		}
 				
@@ -266,13 +297,7 @@
 			}
 			set
 			{
-				// String != compares by content, so assigning equal text writes nothing, while a
-				// change between null and text does write.
-				if (this._Name != value)
-				{
-					this._Name = value;
-					GDEDataManager.SetString( _key+"_"+NameKey, _Name );
-				}
+				SetStringField(ref _Name, value, NameKey);
 			}
 		}
 
@@ -315,146 +340,94 @@
 			
 			// Each getter is passed the current field as its fallback, so a name with no saved
 			// entry leaves that field as it was.
-			_IsLock = GDEDataManager.GetBool( _key+"_"+IsLockKey, _IsLock );
-			_IsCash = GDEDataManager.GetBool( _key+"_"+IsCashKey, _IsCash );
-			_Price = GDEDataManager.GetInt( _key+"_"+PriceKey, _Price );
-			_MaxSpeed = GDEDataManager.GetInt( _key+"_"+MaxSpeedKey, _MaxSpeed );
-			_MinSpeed = GDEDataManager.GetInt( _key+"_"+MinSpeedKey, _MinSpeed );
-			_Handing = GDEDataManager.GetInt( _key+"_"+HandingKey, _Handing );
-			_Drift = GDEDataManager.GetInt( _key+"_"+DriftKey, _Drift );
-			_Living = GDEDataManager.GetInt( _key+"_"+LivingKey, _Living );
-			_Obstacle = GDEDataManager.GetInt( _key+"_"+ObstacleKey, _Obstacle );
-			_Order = GDEDataManager.GetInt( _key+"_"+OrderKey, _Order );
-			_HumanFragment = GDEDataManager.GetInt( _key+"_"+HumanFragmentKey, _HumanFragment );
-			_SpeedUpValue = GDEDataManager.GetInt( _key+"_"+SpeedUpValueKey, _SpeedUpValue );
-			_Name = GDEDataManager.GetString( _key+"_"+NameKey, _Name );
+			_IsLock = GDEDataManager.GetBool( FieldName(IsLockKey), _IsLock );
+			_IsCash = GDEDataManager.GetBool( FieldName(IsCashKey), _IsCash );
+			_Price = GDEDataManager.GetInt( FieldName(PriceKey), _Price );
+			_MaxSpeed = GDEDataManager.GetInt( FieldName(MaxSpeedKey), _MaxSpeed );
+			_MinSpeed = GDEDataManager.GetInt( FieldName(MinSpeedKey), _MinSpeed );
+			_Handing = GDEDataManager.GetInt( FieldName(HandingKey), _Handing );
+			_Drift = GDEDataManager.GetInt( FieldName(DriftKey), _Drift );
+			_Living = GDEDataManager.GetInt( FieldName(LivingKey), _Living );
+			_Obstacle = GDEDataManager.GetInt( FieldName(ObstacleKey), _Obstacle );
+			_Order = GDEDataManager.GetInt( FieldName(OrderKey), _Order );
+			_HumanFragment = GDEDataManager.GetInt( FieldName(HumanFragmentKey), _HumanFragment );
+			_SpeedUpValue = GDEDataManager.GetInt( FieldName(SpeedUpValueKey), _SpeedUpValue );
+			_Name = GDEDataManager.GetString( FieldName(NameKey), _Name );
 		}
 
 		public void Reset_IsLock()
 		{
-			// Restores the field's default through GDEDataManager, then takes the record's
-			// dictionary from Get and copies the value into the backing field. Writing the backing
-			// field directly, without the setter, avoids writing the value back. Each Reset_
-			// method below has this same shape.
-			GDEDataManager.ResetToDefault( this._key, IsLockKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetBool(IsLockKey, out _IsLock);
+			ResetBoolField(IsLockKey, ref _IsLock);
 		}
 				
 		public void Reset_IsCash()
 		{
-			GDEDataManager.ResetToDefault( this._key, IsCashKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetBool(IsCashKey, out _IsCash);
+			ResetBoolField(IsCashKey, ref _IsCash);
 		}
 				
 		public void Reset_Price()
 		{
-			GDEDataManager.ResetToDefault( this._key, PriceKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(PriceKey, out _Price);
+			ResetIntField(PriceKey, ref _Price);
 		}
 				
 		public void Reset_MaxSpeed()
 		{
-			GDEDataManager.ResetToDefault( this._key, MaxSpeedKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(MaxSpeedKey, out _MaxSpeed);
+			ResetIntField(MaxSpeedKey, ref _MaxSpeed);
 		}
 				
 		public void Reset_MinSpeed()
 		{
-			GDEDataManager.ResetToDefault( this._key, MinSpeedKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(MinSpeedKey, out _MinSpeed);
+			ResetIntField(MinSpeedKey, ref _MinSpeed);
 		}
 				
 		public void Reset_Handing()
 		{
-			GDEDataManager.ResetToDefault( this._key, HandingKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(HandingKey, out _Handing);
+			ResetIntField(HandingKey, ref _Handing);
 		}
 				
 		public void Reset_Drift()
 		{
-			GDEDataManager.ResetToDefault( this._key, DriftKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(DriftKey, out _Drift);
+			ResetIntField(DriftKey, ref _Drift);
 		}
 				
 		public void Reset_Living()
 		{
-			GDEDataManager.ResetToDefault( this._key, LivingKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(LivingKey, out _Living);
+			ResetIntField(LivingKey, ref _Living);
 		}
 				
 		public void Reset_Obstacle()
 		{
-			GDEDataManager.ResetToDefault( this._key, ObstacleKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(ObstacleKey, out _Obstacle);
+			ResetIntField(ObstacleKey, ref _Obstacle);
 		}
 				
 		public void Reset_Order()
 		{
-			GDEDataManager.ResetToDefault( this._key, OrderKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(OrderKey, out _Order);
+			ResetIntField(OrderKey, ref _Order);
 		}
 				
 		public void Reset_HumanFragment()
 		{
-			GDEDataManager.ResetToDefault( this._key, HumanFragmentKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(HumanFragmentKey, out _HumanFragment);
+			ResetIntField(HumanFragmentKey, ref _HumanFragment);
 		}
 				
 		public void Reset_SpeedUpValue()
 		{
-			GDEDataManager.ResetToDefault( this._key, SpeedUpValueKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetInt(SpeedUpValueKey, out _SpeedUpValue);
+			ResetIntField(SpeedUpValueKey, ref _SpeedUpValue);
 		}
 				
 		public void Reset_Name()
 		{
-			GDEDataManager.ResetToDefault( this._key, NameKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get(_key, out dict);
-			dict.TryGetString(NameKey, out _Name);
+			ResetStringField(NameKey, ref _Name);
 		}
 				
 		public void ResetAll()
 		{
-			// Resets all 13 fields one at a time; each call names its own field, so their order
-			// has no effect.
-			GDEDataManager.ResetToDefault( this._key, PriceKey );
-			GDEDataManager.ResetToDefault( this._key, MaxSpeedKey );
-			GDEDataManager.ResetToDefault( this._key, MinSpeedKey );
-			GDEDataManager.ResetToDefault( this._key, HandingKey );
-			GDEDataManager.ResetToDefault( this._key, DriftKey );
-			GDEDataManager.ResetToDefault( this._key, LivingKey );
-			GDEDataManager.ResetToDefault( this._key, ObstacleKey );
-			GDEDataManager.ResetToDefault( this._key, IsLockKey );
-			GDEDataManager.ResetToDefault( this._key, NameKey );
-			GDEDataManager.ResetToDefault( this._key, IsCashKey );
-			GDEDataManager.ResetToDefault( this._key, OrderKey );
-			GDEDataManager.ResetToDefault( this._key, HumanFragmentKey );
-			GDEDataManager.ResetToDefault( this._key, SpeedUpValueKey );
+			// Resets all 13 fields listed in AllFieldKeys one at a time; each call names its own
+			// field, so their order has no effect.
+			foreach (string fieldKey in AllFieldKeys)
+			{
+				GDEDataManager.ResetToDefault( this._key, fieldKey );
+			}
 			Dictionary<string, object> dict;
 			GDEDataManager.Get(_key, out dict);
 			// Reloading through LoadFromDict also runs LoadFromSavedData, so the fields end up
